Aiming and striker placement are driven only by the analogue left stick, and the step it gives is scaled by the camera projection. Small, precise corrections are therefore hard to make, especially when lining up a thin cut or nudging the striker a hair along the baseline. The directional pad does nothing during a human turn. The pad should give a slow, fixed-size step for both the aim point while aiming and the striker while positioning. It should move in the same screen direction as the stick, follow the camera angle, and obey the existing limits.

During a human turn the left stick is the only input that moves anything on the table. The stick value is negated and turned by the camera yaw through a rotation built from `CameraRotation.X * -1`. It is then passed through `Camera.Projection`, and the resulting `pos` is used as the per-call step. While the status is Aiming, that step is added to `CurrPlayer.AimPoint`. While the status is PositioningStriker, the same step goes to `HandleStrikerPosition`. Nothing in this path reads `currentGamePadState.DPad`, so the pad is idle during play.

The weakness is precision. A stick step comes from a small deflection multiplied by whatever scale the projection matrix carries, and it happens on every call. Making a tiny correction means holding the stick just off its dead zone. The amount moved also depends on the projection rather than on anything the player can count. Players usually want a coarse move with the stick and then a few exact taps to finish. The pad is the natural control for those taps, and it is free on this screen.

I want the pad to produce a fixed step in world units that points the same way as the stick would. To match direction I reuse the same negation and the same `rotation` matrix already built from the camera yaw, so pad-up moves the aim away from the viewer at any camera angle, just as the stick does. I deliberately skip `Camera.Projection`: the point of the pad is a predictable size, and passing the step through the projection would bring back the scaling I am trying to avoid. The step size is a small class constant divided by `ScaleFactor`, the same divisor the aim box uses with ±175 and the striker limit uses with ±95. That keeps the step in proportion to the table.

I could fold the pad into `pos` directly after the projection line. However, `pos` is described as "the per-call step" that comes out of the projection, and mixing the two would blur that. I keep the nudge in its own `fineMove` vector and add it where `pos` is used. In the two `TableSide` branches of the aiming block, `pos.X` and `pos.Y` feed the X and Z of `AimPoint`, so the nudge is added component by component there. For positioning I pass `pos + fineMove` to `HandleStrikerPosition`. A small helper reads the pad, so the aiming block does not grow another pile of button checks. The helper builds a vector from the four directions, normalizes it so a diagonal is no faster than a straight press, and applies the shared rotation. It returns zero when nothing is held, and also when opposite directions cancel.

All existing limits still apply, because the nudge only joins the amount added before the clamps run. When aiming, the baseline check against `LinePos` and the ±175/`ScaleFactor` box come after the addition, so a pad-driven aim point cannot leave the board or cross the baseline. When positioning, `HandleStrikerPosition` handles the combined step exactly as it handles a stick step. In zone 0, sides 0 and 2 use only the X part and sides 1 and 3 use only the Y part. The collision push keeps a positive step of 0.01 or more and turns anything smaller into -0.1. It then walks the striker back inside ±95/`ScaleFactor`. In zones -1 and 1 the striker is pinned to the moon spot, so the pad has no effect there, as the stick has none.

The pad is read only where the stick already acts. The aiming additions sit inside the block guarded by Aiming, a found striker and still men. Positioning sits behind its PositioningStriker and `InfoWindow` check. So the pad does nothing while SettingPower, HittingStriker or WaitForMen, and nothing for AI players, because the whole block is inside the `IsAIPlayer == false` check. The NetGameStatus 5 camera path is untouched. Menus are unaffected, because this code runs only when `MainMenuMode`, `GettingChoice` and `OptsScreen` are all off.

Here is a worked example with yaw 0, `ScaleFactor` 1 and a step constant of 0.25, aiming from side 0 with the stick centred and pad-up held. Today `AimPoint` does not change. With the change the pad vector (0, 1) becomes (0, -1) after negation and stays there under a zero rotation. Scaled, it is (0, -0.25), so `AimPoint.Z` drops by 0.25 per call. That is the same direction stick-up gives, then clamped as before. For a second example, take side 1 while positioning in zone 0 with pad-up held: `NewPosition.Y` is -0.25, so the striker's Z moves by -0.25 per call, where today it stays put.

Holding up and right together gives (1, 1), which normalizes to about (0.707, 0.707) before negation. The diagonal therefore moves 0.25 in total, not about 0.35. If the stick and pad are used together, the two simply add.

One comment needs mending. The note before the positioning block says the striker moves by "the same stick vector used for aiming". It now moves by the stick plus the pad, so I reword it. I also add a short comment where `fineMove` is computed, explaining why it skips the projection.

A test driving the game through its usual harness should check three things. First, with only pad-up held in Aiming at yaw 0, `AimPoint.Z` falls by exactly the step divided by `ScaleFactor` per call. Second, holding both left and right leaves `AimPoint` unchanged. Third, in PositioningStriker on side 0, pad-right lowers the striker's X while pad-up leaves it unchanged. Each stays within the ±95/`ScaleFactor` limit. A further case should confirm the pad has no effect in SettingPower.

@@ -173,6 +173,10 @@
                                 // AimPoint while aiming, and it is passed to HandleStrikerPosition
                                 // while positioning.
                                 pos = Vector2.Transform(pos, Camera.Projection);
+                                // The directional pad adds a fixed, camera-relative nudge on top of
+                                // the stick for fine adjustment. It is kept apart from pos so that
+                                // it does not pass through Camera.Projection.
+                                Vector2 fineMove = GetFineMove(rotation);
 
                                 // AimPoint and InitDirection change only when a striker exists,
                                 // the men are still and the status is Aiming. The B handler inside
@@ -205,7 +209,7 @@
                                         // -120 is raised to -100 and any Z above -100 is kept. A
                                         // LinePos of exactly 0 applies no limit.
                                         float LinePos = Players[CurrentPlayer].StrikerDefaultPosition.Z;
-                                        CurrPlayer.AimPoint += new Vector3(pos.X, 0, pos.Y);
+                                        CurrPlayer.AimPoint += new Vector3(pos.X + fineMove.X, 0, pos.Y + fineMove.Y);
                                         if (LinePos < 0 && CurrPlayer.AimPoint.Z < LinePos) CurrPlayer.AimPoint.Z = LinePos;
                                         if (LinePos > 0 && CurrPlayer.AimPoint.Z > LinePos) CurrPlayer.AimPoint.Z = LinePos;
                                         //Verify aimpoint position
@@ -221,7 +225,7 @@
                                         // LinePos is its X, and only X is held at the baseline
                                         // before the same ±175/ScaleFactor box.
                                         float LinePos = Players[CurrentPlayer].StrikerDefaultPosition.X;
-                                        CurrPlayer.AimPoint += new Vector3(pos.X, 0, pos.Y);
+                                        CurrPlayer.AimPoint += new Vector3(pos.X + fineMove.X, 0, pos.Y + fineMove.Y);
                                         if (LinePos < 0 && CurrPlayer.AimPoint.X < LinePos) CurrPlayer.AimPoint.X = LinePos;
                                         if (LinePos > 0 && CurrPlayer.AimPoint.X > LinePos) CurrPlayer.AimPoint.X = LinePos;
                                         //Verify aimpoint position
@@ -253,15 +257,15 @@
                                 // 0, 160).
                                 CurrPlayer.InitDirection.Normalize();
                                 CurrPlayer.InitVelocity = CurrPlayer.InitDirection * Power;
-                                // While positioning, the striker moves by the same stick vector
-                                // used for aiming. The prompts that follow target slide 6 on turn
-                                // 2, but only if the current player has potted nothing, then
-                                // slides 5, 14, 15, 13 and 18 on turns 3, 6, 8, 10 and 12.
+                                // While positioning, the striker moves by the same stick and pad
+                                // movement used for aiming. The prompts that follow target slide 6
+                                // on turn 2, but only if the current player has potted nothing,
+                                // then slides 5, 14, 15, 13 and 18 on turns 3, 6, 8, 10 and 12.
                                 if (CurrPlayer.PlayerStatus == PositioningStriker && InfoWindow == false)
                                 {
                                     // HandleStrikerPosition may start a replay and return early;
                                     // the turn prompts below still run in that case.
-                                    HandleStrikerPosition(CurrPlayer, pos);
+                                    HandleStrikerPosition(CurrPlayer, pos + fineMove);
                                     if (CurrentGame.TurnNumber == 2 && Players[CurrentPlayer].Potted == 0)
                                     {
                                         if (TutorialSlides.CurrentSlide != 6 && (TutorialSlides.TransitionMode != 3 && TutorialSlides.TransitionMode != 4))
@@ -666,6 +670,31 @@
             }
         }
 
+        /// <summary>World-unit step per call for directional pad fine adjustment, before ScaleFactor.</summary>
+        const float FineMoveStep = 0.25f;
+
+        /// <summary>Read the directional pad as a small fixed step for fine aiming and positioning.</summary>
+        /// <param name="Rotation"><b>Matrix</b> turning the step by the camera yaw, as used for the left stick.</param>
+        /// <returns><b>Vector2</b> holding the step, or zero when no direction is held.</returns>
+        protected Vector2 GetFineMove(Matrix Rotation)
+        {
+            Vector2 fine = Vector2.Zero;
+            //Read the directional pad
+            if (currentGamePadState.DPad.Right == ButtonState.Pressed) fine.X += 1;
+            if (currentGamePadState.DPad.Left == ButtonState.Pressed) fine.X -= 1;
+            if (currentGamePadState.DPad.Up == ButtonState.Pressed) fine.Y += 1;
+            if (currentGamePadState.DPad.Down == ButtonState.Pressed) fine.Y -= 1;
+            //Nothing held, or opposite directions cancel out
+            if (fine == Vector2.Zero) return fine;
+            // Same sign and camera turn as the left stick, but no projection, so each call moves by
+            // FineMoveStep / ScaleFactor whatever the camera. Diagonals are normalized so they are
+            // no faster than a single direction.
+            fine = -fine;
+            fine.Normalize();
+            fine = Vector2.TransformNormal(fine, Rotation);
+            return fine * (float)(FineMoveStep / ScaleFactor);
+        }
+
         /// <summary>
         /// Picks the prompt textures for the current player's state on each call. All start as
         /// BlankTexture, so states not handled below, such as HittingStriker or WaitForMen, show no
